The speedometer on the HUD can only show km/h. The number and the unit label are both fixed, so players used to miles per hour have no way to read their speed in mph. I'd like players to be able to switch the readout between km/h and mph, for example from a HUD or settings button. The label should always match the unit of the number. The choice should be remembered between sessions, so nobody has to switch it again after every launch. The default stays km/h, so current players see no change unless they ask for it.

Every frame, Update rebuilds the HUD speed text. It multiplies Config.MyPlayer.Speed by Config.SpeedAdjust, formats the product with "F0", and appends a literal "\n<size=24>km/h</size>". Nothing in the class can change the unit. The conversion and the label sit in one expression, so showing mph means changing both the number and the suffix together. If only one of them changes, the HUD shows the wrong value under the wrong label.

The setting belongs in this class. ManageDialog already owns SpeedText and the per-frame refresh, and other scripts reach it through Config.MyManageDialog. I could add the flag to Config, but that would mean defining something in another file. It would also split the readout logic across two classes. A public bool on ManageDialog keeps everything in one place. It shows up in the inspector, so a scene can pick the default. Other scripts can reach it through the existing Config.MyManageDialog reference.

The number itself should stay as it is and only gain a conversion step. Update computes the km/h figure exactly as today. When the flag is set, it multiplies by 0.621371 before formatting. The suffix then picks "mph" or the existing "km/h" markup with the same size tag, so the layout does not move. Here is an example. If Speed times SpeedAdjust is 100, the text today is "100\n<size=24>km/h</size>". With the flag off it stays exactly that. With the flag on, 100 × 0.621371 is 62.1371, and "F0" makes it "62\n<size=24>mph</size>". A standing car shows "0" with either label.

For persistence I use PlayerPrefs. It comes from UnityEngine, which the class already imports, so no new import is needed. The stored value is a new int key, 1 for mph and 0 for km/h. It does not touch any existing saved data. Awake reads the key after registering the instance. The fallback default is the field's current value, so a fresh install honours whatever the scene sets, which is false by default. A returning player gets their saved choice. The read happens in Awake, before the first Update, so the first frame already shows the right unit.

The UI needs two entry points. The first is a parameterless toggle that fits a single HUD button. It plays Config.MyAudioClic like OnClickShowBuy does, so it sounds like the other buttons. The second is a setter that takes a bool, for a settings screen with explicit choices. It writes the pref and calls PlayerPrefs.Save straight away, so the choice survives if the app is killed. Wiring elsewhere in the program passes string arguments such as "false" to bool handlers like OnClickShowBuy, so a bool setter fits that pattern. The toggle simply calls the setter with the negated flag, so the save logic lives in one place.

I considered caching the formatted string and rebuilding it only when the value changes. That is a separate concern from this feature, so I leave the per-frame formatting as it is. I also keep the setter free of any sound. Code that restores the setting, or a settings panel that sets it silently, should not trigger a click.

Edge cases. Toggling twice returns to km/h and writes 0 again, which is harmless. Writing the same value repeatedly is also harmless. If the key was never written, GetInt returns the fallback, so behaviour before any toggle matches today. The conversion runs after SpeedAdjust, so whatever SpeedAdjust does to the raw speed still applies first. Rounding happens only once, at format time, so there is no double rounding between the two units.

The file's header comment describes the class as handling dialogs and car prompts. I extend it with one sentence about the speed readout and its remembered unit. I also update the comment above the Update line, which currently says the text is rounded to whole units. It now has to mention the optional mph conversion. The existing showX methods, the car prompt logic and the buttons stay untouched. Every current call from the scene setup and the race tests keeps its signature and behaviour.

A test should pin several things down. With the flag off, a known speed yields the km/h string, character for character as before. After the toggle, the same speed yields the converted rounded number with "mph". A second toggle restores km/h. After setting mph and re-running Awake on a new instance, the pref makes it start in mph. The test should clear the key afterwards so later tests see the km/h default.

Someone still has to check that the HUD text box is wide enough for "mph" at size 24. It is shorter than "km/h", so it probably fits without changes to the scene.

@@ -3,6 +3,8 @@
  * low-fps pause, buy) and shows the get-in and get-out car prompts. Each show method turns on
  * Canvas and its own panel and turns off the other panels. It also shows the HUD canvas only while
  * the dialog is hidden. Awake registers the instance in Config, where other scripts reach it.
+ * It also drives the HUD speed readout, which can show km/h or mph; the chosen unit is kept
+ * in PlayerPrefs so it survives between sessions.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,6 +28,11 @@
 
     public bool activeAchievement;
     public Text SpeedText;
+    // When true the speed readout shows mph instead of km/h; overridden by the saved choice in Awake.
+    public bool useMph = false;
+
+    private const string SpeedUnitPrefKey = "SpeedUnitMph";
+    private const float KmhToMph = 0.621371f;
 	public PauseGui pauseMenu;
     public bool isBuyDialogDisplayed = false;
 
@@ -41,6 +48,9 @@
         Config.MyManageDialog = this;
         CanvasUI.SetActive (true);
 
+        // Restores the saved speed unit; without a saved value the inspector default is kept.
+        useMph = PlayerPrefs.GetInt (SpeedUnitPrefKey, useMph ? 1 : 0) == 1;
+
 		// Starts with both car prompts hidden; because the cached status starts at -1, the guard
 		// in GetInOutCarUI does not skip this first call.
 		GetInOutCarUI (0);
@@ -51,8 +61,13 @@
 	//
 
 	void Update () {
-		// Refreshed every frame from the player speed times SpeedAdjust, rounded to whole units.
-		SpeedText.text = (Config.MyPlayer.Speed * Config.SpeedAdjust).ToString ("F0") + "\n<size=24>km/h</size>";
+		// Refreshed every frame from the player speed times SpeedAdjust (km/h), converted to mph
+		// when useMph is set, then rounded to whole units with the matching label.
+		float speed = Config.MyPlayer.Speed * Config.SpeedAdjust;
+		if (useMph) {
+			speed *= KmhToMph;
+		}
+		SpeedText.text = speed.ToString ("F0") + (useMph ? "\n<size=24>mph</size>" : "\n<size=24>km/h</size>");
 	}
 
     //
@@ -177,6 +192,24 @@
 	}
 
 	/// <summary>
+	/// Flips the speed readout between km/h and mph and remembers the choice.
+	/// </summary>
+	public void OnClickSpeedUnit(){
+		Config.MyAudioClic.Play ();
+		SetSpeedUnitMph (!useMph);
+	}
+
+	/// <summary>
+	/// Sets the speed readout unit directly: true shows mph, false km/h. The choice is saved
+	/// at once so it is restored on the next launch.
+	/// </summary>
+	public void SetSpeedUnitMph(bool mph){
+		useMph = mph;
+		PlayerPrefs.SetInt (SpeedUnitPrefKey, mph ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
 	/// Caches the last status, so repeated calls with the same value skip the SetActive calls; 1
 	/// shows only get-in, 2 only get-out, and any other value hides both.
 	/// </summary>
